A nutrition row on a bound screen only says whether it is valid, not why. A missing food, a missing serving, a serving picked before the food and a serving amount of zero all look the same, so the user has to guess what to fix.

The row should say in plain words what is still wrong, for the whole row and for each of the three choices behind validity. It should do this through the platform's standard data-error interface, and screens should be told when the row's text may have changed. Which rows count as valid must stay the same.

IsValid is one long conjunction: the recipe ingredient, the selected food and the selected measurement must be present, the measurement must carry a food, and its amount must be above zero. That is five separate conditions folded into one bool. When any of them fails the getter knows which one it was, because evaluation stops there, but that knowledge is thrown away and a screen receives only false.

This matters because the remedies differ. A row without a food needs a search, a row without a measurement needs a serving, and a row with an amount of zero needs a number. A screen that wants to guide the user today has to repeat the conjunction in its own code, and that copy can drift away from the property it is meant to explain.

The least obvious failure comes from the order of assignment. The SelectedMeasurement setter copies SelectedIngredient into the measurement's Food at that moment, while the SelectedIngredient setter only stores its value and raises events. If the measurement arrives first, its Food is null, and picking a food afterwards does not change that. Both choices then look filled in while the row is still invalid, so this state needs a text of its own.

The class already speaks to bound screens through INotifyPropertyChanged, and System.ComponentModel also holds IDataErrorInfo, the usual partner for this need. It offers one text for the whole object and one text per property name, which is exactly the split I want. Using it means a screen can rely on the binding support it already has instead of learning a convention invented for this row.

An enum of failure reasons would be the obvious alternative. It would let each screen word its own messages, but every screen would then need a translation table and some wiring before the user saw anything. Another option is a bare message property without the interface, but that gives up showing the problem beside the field it belongs to. I prefer the interface, with short English texts held in the row.

The rule must exist only once. I put the checks into three small private methods, one for each input, each returning a text or an empty string. Error asks them in the same sequence as the present conjunction and stops at the first problem. IsValid then becomes the statement that Error is empty, so the flag and the explanation cannot disagree, and the set of valid rows is the same as now.

Take a row that has a recipe ingredient and a food but no measurement. Under the present getter IsValid is false and nothing more can be learned. With the new members IsValid is still false, Error is "Choose a serving measurement.", the indexer gives that same text for "SelectedMeasurement", and it gives an empty string for "SelectedIngredient" because that part is fine.

Now take a complete row whose measurement has a Food and an Amount of 0. Today the last comparison fails and IsValid is false, just like the previous row. Afterwards it is still false, but Error reads "Enter a serving amount greater than zero." With an Amount of 2 every check passes, Error is empty and IsValid is true, as it is today.

For the measurement-first case the text is "Choose the serving measurement again, after the food." It is worded so that it also holds while no food is selected at all. In that situation Error reports the missing food first, since that check comes earlier, and the measurement's own text already points to the next step. Once the food is chosen, Error moves on to the measurement text.

I considered making the SelectedIngredient setter hand its food to the existing measurement, which would remove that state. I leave it alone. A serving probably belongs to the food it was listed for, so attaching it silently to a different food could make a row valid with the wrong serving. That is a change to which rows are valid, and the aim here is to explain the current rule without moving it.

The amount check deserves care. The present code requires Amount to be greater than 0, so the failing branch should be the exact negation of that comparison and not a test for less than or equal to zero. The two differ if the type can hold a value that compares false both ways, such as a floating-point NaN. Writing the negation keeps the outcome identical whatever numeric type Amount has.

Notifications have to follow. The three setters already raise IsValid after their own name, because a computed property is only read again when a screen is told. Error has the same inputs, so I route all three through one helper that raises IsValid and then Error. Existing events keep their order, and the new one comes last. An override of OnPropertyChanged, which is virtual, will also see that extra name. The per-property texts need no event of their own, because each depends only on its own property, whose name is already raised. One limit remains: changing Amount on the measurement object itself passes through no setter of this row, so neither IsValid nor Error is announced from here, and a screen that allows it has to assign the measurement again.

An unknown property name, or null, should give an empty string from the indexer, because those properties play no part in validity. Some grids pick up IDataErrorInfo on their own and show an error mark without being asked, so rows in such a grid may start to display these texts. That is in line with the purpose, but any screen that shows this row still has to be checked for it. The comment at the top also needs to change, since it names IsValid as the only computed property that the setters announce.

A test should build a row step by step and pin the text at each stage: no recipe ingredient, no food, no measurement, a measurement assigned before the food, an amount of 0, and finally a complete row with empty texts. At every stage it should assert that IsValid is true exactly when Error is empty. A second test should record the event names from each of the three setters and expect the property's own name, then IsValid, then Error. A third should ask the indexer for "CalorieOverride" and for null and expect an empty string both times.

@@ -2,8 +2,10 @@
  * Holds one recipe ingredient's nutrition match for a bound screen: the ingredient, the chosen
  * database food and its alternatives, the chosen serving measurement and its alternatives, a
  * calorie override and an inclusion flag. Every setter raises PropertyChanged for its own name.
- * The setters of the three inputs to IsValid also raise IsValid, because that property has no
- * field and a screen only re-reads it when told. Set SelectedIngredient before
+ * The setters of the three inputs to IsValid also raise IsValid and Error, because those two
+ * properties have no field and a screen only re-reads them when told. Through IDataErrorInfo the
+ * row says what keeps it from being valid: Error gives the first problem of the whole row, and
+ * the indexer gives the problem of one property. Set SelectedIngredient before
  * SelectedMeasurement, because the measurement takes its food only at the moment it is assigned.
  */
 #region Using Directives
@@ -14,7 +16,7 @@
 
 namespace PelteDex.NutritionLookup
 {
-    public class RecipeNutritionMeasurement : INotifyPropertyChanged
+    public class RecipeNutritionMeasurement : INotifyPropertyChanged, IDataErrorInfo
     {
         public bool IsIncluded
         {
@@ -33,7 +35,7 @@
             {
                 recipeIngredient = value;
                 OnPropertyChanged("RecipeIngredient");
-                OnPropertyChanged("IsValid");
+                OnValidityChanged();
             }
         }
 
@@ -44,7 +46,7 @@
             {
                 selectedIngredient = value;
                 this.OnPropertyChanged("SelectedIngredient");
-                OnPropertyChanged("IsValid");
+                OnValidityChanged();
             }
         }
 
@@ -72,7 +74,7 @@
                     selectedMeasurement.Food = SelectedIngredient;
                 }
                 OnPropertyChanged("SelectedMeasurement");
-                OnPropertyChanged("IsValid");
+                OnValidityChanged();
             }
         }
 
@@ -103,7 +105,7 @@
         /// </summary>
         public bool IsValid
         {
-            get { return recipeIngredient != null && selectedIngredient != null && selectedMeasurement != null && selectedMeasurement.Food != null && selectedMeasurement.Amount > 0; }
+            get { return this.Error.Length == 0; }
         }
 
         public RecipeNutritionMeasurement()
@@ -120,6 +122,89 @@
             this.isIncluded = true;
             this.recipeIngredient = ing;
         }
+
+        #region IDataErrorInfo Members
+
+        /// <summary>
+        /// The first problem that keeps the row from being valid, or an empty string when there is
+        /// none, so it is empty exactly when IsValid is true. The recipe ingredient is checked
+        /// first, then the food, then the serving measurement.
+        /// </summary>
+        public string Error
+        {
+            get
+            {
+                string problem = this.DescribeRecipeIngredient();
+                if (problem.Length == 0)
+                {
+                    problem = this.DescribeSelectedIngredient();
+                }
+                if (problem.Length == 0)
+                {
+                    problem = this.DescribeSelectedMeasurement();
+                }
+                return problem;
+            }
+        }
+
+        /// <summary>
+        /// The problem of the named property alone, or an empty string when it has none or when
+        /// IsValid does not depend on it.
+        /// </summary>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "RecipeIngredient":
+                        return this.DescribeRecipeIngredient();
+                    case "SelectedIngredient":
+                        return this.DescribeSelectedIngredient();
+                    case "SelectedMeasurement":
+                        return this.DescribeSelectedMeasurement();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string DescribeRecipeIngredient()
+        {
+            return this.recipeIngredient == null ? "This row has no recipe ingredient." : string.Empty;
+        }
+
+        private string DescribeSelectedIngredient()
+        {
+            return this.selectedIngredient == null ? "Choose a matching food." : string.Empty;
+        }
+
+        private string DescribeSelectedMeasurement()
+        {
+            if (this.selectedMeasurement == null)
+            {
+                return "Choose a serving measurement.";
+            }
+            // Typically the measurement was assigned while SelectedIngredient was null. Choosing a
+            // food afterwards does not repair that, so the text asks for the measurement again.
+            if (this.selectedMeasurement.Food == null)
+            {
+                return "Choose the serving measurement again, after the food.";
+            }
+            if (!(this.selectedMeasurement.Amount > 0))
+            {
+                return "Enter a serving amount greater than zero.";
+            }
+            return string.Empty;
+        }
+
+        // IsValid and Error come from the same checks, so they are always announced together.
+        private void OnValidityChanged()
+        {
+            this.OnPropertyChanged("IsValid");
+            this.OnPropertyChanged("Error");
+        }
+        #endregion
 
         #region INotifyPropertyChanged Members
 
